Output and input volume edits on the headset audio tab interfere with each other. If one slider moves shortly after the other, the first change is dropped: its slider shows the new level while the endpoint keeps the old one. A system-side volume arriving while a user's edit is still waiting also moves the slider back, although the user's level is written a moment later. Each direction should settle independently, and until a waiting edit is handled, system-side volumes for that direction should not replace it on screen. The slider and the endpoint should then agree.

The trouble starts in StartOrResetDelayUpdateTimer. It disables whatever timer sits in _delayUpdateTimer and puts a fresh 50 ms one in its place. Both OnOutputVolumeChanged and OnInputVolumeChanged go through it, and the field's own comment says that a new change on either side replaces any pending callback, whichever side scheduled it. For repeated values from one slider that is exactly what a debounce should do. For values from two different sliders it throws away work that nobody has superseded.

Take an output endpoint at 40. The user sets output to 70, and 20 ms later input goes to 25. Under the present lines the second call runs Change(-1, -1) on the output timer, so the callback that captured 70 never runs. Only 25 reaches an endpoint. The output slider shows 70 and the output endpoint stays at 40, with nothing scheduled to bring them together. If the output edit had been 0, the mute property would also miss its update, because UpdateOutputMutedSilently is called from that same lost callback.

The window is short, so a single mouse rarely hits it. Touch input, or a wheel moved quickly from one slider to the other, can. The failure is also silent, and it leaves the tab showing a level that is not in force, which is the one thing this view model exists to prevent.

There is a second way for slider and endpoint to part, and it has the same cause: nothing records that an edit is waiting. UpdateOutputVolumeSilently assigns OutputVolume unconditionally. Say the endpoint is at 40, the user sets 70, and a system-side 30 arrives before the 50 ms pass. The slider moves to 30, and the flag makes the change handler return, so the timer is left alone. The callback still holds its captured 70 and writes it. The endpoint ends at 70 and the slider at 30.

The smallest repair would be a second timer field. That cures the first case but not the second, because a bare timer cannot be asked whether it still has something to deliver. I would rather keep the waiting value itself, one per direction, and let the timer only say when to look at it. Both problems then come down to one small piece of state, which I put in a private nested class, PendingVolumeEdit, with Set, Take and IsPending.

Set stores the volume and arms the timer for one run after the same 50 ms. Calling it again overwrites the volume and restarts the delay, so 10, 20, 30 on one slider within the window still ends in a single write of 30. Each instance creates its timer once, idle, and rearms it, so a drag no longer allocates a timer for every step.

Keeping the value outside the callback also tidies up a late callback. Today a callback that has already fired and handed its work to the UI thread can no longer be stopped by Change, so if 70 is queued there and the user moves on to 75, the endpoint gets 70 first and 75 later. With Take, the queued work picks up 75, and the timer run that follows finds nothing and returns. No value is lost, and a stale one is not written.

The two handler bodies are the same routine with the direction swapped, so I fold them into ApplyPendingVolume, which receives the AudioEndpointType. It keeps the existing order: virtual-device check, first endpoint matching product id and type, SetVolume when the id is not empty, then the silent mute update based on whether the volume is 0. I keep the product id choice inside the Find predicate, so the configuration is read only when there is an endpoint to compare, as it is now.

Where Take sits in that method matters. It has to come before the virtual-device check and before the return for a missing endpoint. If it came later, an edit that cannot be written would stay pending for good, and every later system-side volume for that direction would be ignored. Taken first, such an edit is simply dropped, which is what the present callback does with it.

The check for a waiting edit belongs in the two silent volume helpers rather than in their callers. Anything that brings in an endpoint's volume through those helpers is then covered, and no caller has to remember the rule. I place it inside the RunOnUIThread lambda, so that the question is asked at the moment of assignment and on the same thread that stores and takes the value. User edits probably arrive there too, since they come from bound sliders, and that is why the class carries no lock.

With this in place the first example writes 70 to the output about 50 ms after its own edit and 25 to the input about 50 ms after its own. In the second example the system-side 30 is skipped, the slider stays at 70, and the endpoint receives 70. Without a waiting edit, the 30 is shown just as it is today. The user's edit wins in both the present and the new behaviour as far as the endpoint is concerned; the difference is that the slider now says so.

I leave the mute helpers alone. A mute state that arrives during the window is still shown, and ApplyPendingVolume then sets the mute property from the user's volume, as the callback does now. One narrow race also remains: a volume read from the endpoint just before the write, but handed to the UI thread just after it, finds nothing pending and is displayed. Closing that would need some ordering between reads and writes, which is a larger matter than this one.

Construction needs a little attention. The instances are created in the public constructor, so the private one that chains to it has them as well, and no handler can meet a null field. The tab is built elsewhere through Cloud3AudioViewModel.Create with the device information and the audio storage; neither that signature nor any public property changes. The header comment speaks of one shared timer and has to be corrected along with the field comment.

Tests should pin down four things with a fake audio service. Output 70 followed at once by input 25 yields one SetVolume for each endpoint. Three quick edits on one slider yield one write with the last value. A system-side 30 during a waiting 70 leaves the slider at 70, and the same 30 after the write moves it to 30. Finally, an edit made while no endpoint matches must not block a later system-side volume, which guards the position of Take.

@@ -3,7 +3,8 @@
  * platform audio service and the communication hub. System-side changes arrive through
  * audio-service events, driver-installation messages and GetBasicInfo, and are applied through the
  * Silently helpers, which raise a flag so the generated change handlers do not write the value
- * back. User volume changes are debounced through one shared timer before reaching the endpoint,
+ * back. User volume changes are debounced per direction before reaching the endpoint, and a
+ * system-side volume does not replace one that is still waiting,
  * while mute changes are written at once and sidetone goes to the hub. Instances come from Create,
  * which supplies the audio configuration and both feature controllers that OnActivated relies on.
  */
@@ -61,10 +62,11 @@
     private readonly IAudioService _audioService;
     private readonly CommunicationHubManager _communicationHubManager;
     /// <summary>
-    /// Shared by the output and input volume handlers, so a new change on either side replaces any
-    /// pending callback, whichever side scheduled it.
-    /// </summary>
-    private Timer? _delayUpdateTimer;
+    /// User volumes waiting to be written, one per direction, so a new change only replaces a
+    /// waiting one of its own side.
+    /// </summary>
+    private readonly PendingVolumeEdit _outputVolumeEdit;
+    private readonly PendingVolumeEdit _inputVolumeEdit;
 
     /// <summary>
     /// Each flag is true only while a Silently helper assigns its property, so the matching
@@ -84,6 +86,8 @@
     {
         _audioService = AppLocator.Current.GetService<IAudioService>()!;
         _communicationHubManager = AppLocator.Current.GetRequiredService<IServiceManager, CommunicationHubManager>();
+        _outputVolumeEdit = new PendingVolumeEdit(() => ApplyPendingVolume(AudioEndpointType.Output));
+        _inputVolumeEdit = new PendingVolumeEdit(() => ApplyPendingVolume(AudioEndpointType.Input));
     }
 
     /// <summary>
@@ -172,6 +176,10 @@
     {
         CommonUtils.RunOnUIThread(() =>
         {
+            // A waiting user edit is about to be written, so the slider keeps showing it.
+            if (_outputVolumeEdit.IsPending)
+                return;
+
             _ignoreOutputVolumeUpdate = true;
             OutputVolume = vol;
             _ignoreOutputVolumeUpdate = false;
@@ -182,6 +190,10 @@
     {
         CommonUtils.RunOnUIThread(() =>
         {
+            // Same rule as for output: a waiting user edit stays on screen.
+            if (_inputVolumeEdit.IsPending)
+                return;
+
             _ignoreInputVolumeUpdate = true;
             InputVolume = vol;
             _ignoreInputVolumeUpdate = false;
@@ -279,13 +291,79 @@
         }
     }
 
-    private void StartOrResetDelayUpdateTimer(TimerCallback callback)
-    {
-        // Change(-1, -1) disables the pending timer so its callback never runs.
-        _delayUpdateTimer?.Change(-1, -1);
-        // Fires once after 50 ms, with period 0 meaning no repeat. Example: values 10, 20, 30 set
-        // within 50 ms apply only 30, because each call replaces the previous timer.
-        _delayUpdateTimer = new Timer(callback, null, 50, 0);
+    /// <summary>
+    /// Runs on the UI thread once the edits of one direction have settled, and writes the last
+    /// value to the endpoint configured for that direction.
+    /// </summary>
+    private void ApplyPendingVolume(AudioEndpointType type)
+    {
+        bool isOutput = type == AudioEndpointType.Output;
+
+        // Taken before the other early returns, so an edit that cannot be written does not keep
+        // blocking system-side volumes. Null means an earlier callback already handled it.
+        int? pending = isOutput ? _outputVolumeEdit.Take() : _inputVolumeEdit.Take();
+        if (pending is not int volume)
+            return;
+
+        if (CommonUtils.IsVirtualDevice(BaseId))
+            return;
+
+        // Uses the first endpoint matching the type and the product id configured for it.
+        var ep = _audioService?.GetAudioEndpoints()
+            .Find(x => x.Type == type
+                    && x.ProductId == (isOutput
+                        ? _audioConfiguration.AudioOutputEndpointProductId
+                        : _audioConfiguration.AudioInputEndpointProductId));
+        if (ep is null) return;
+
+        if (!string.IsNullOrEmpty(ep.Id))
+            _audioService.SetVolume(ep.Id, volume);
+
+        // Zero volume counts as muted and any other value as unmuted. Example: volume 0 sets the
+        // mute property true silently, so SetMuteState is not called for it.
+        if (isOutput)
+            UpdateOutputMutedSilently(volume == 0);
+        else
+            UpdateInputMutedSilently(volume == 0);
+    }
+
+    #endregion
+
+    #region Private Types
+
+    /// <summary>
+    /// Last user volume of one direction that has not been handled yet. Its members are meant for
+    /// the UI thread; the timer only brings the callback there.
+    /// </summary>
+    private sealed class PendingVolumeEdit
+    {
+        private const int SettleDelayMs = 50;
+
+        private readonly Timer _timer;
+        private int? _volume;
+
+        public PendingVolumeEdit(Action onSettled)
+        {
+            // Created idle; Set arms it.
+            _timer = new Timer(_ => CommonUtils.RunOnUIThread(() => { onSettled(); }), null, Timeout.Infinite, Timeout.Infinite);
+        }
+
+        public bool IsPending => _volume.HasValue;
+
+        public void Set(int volume)
+        {
+            // Fires once after the delay. Example: values 10, 20, 30 set within 50 ms apply only
+            // 30, because each call replaces the value and restarts the delay.
+            _volume = volume;
+            _timer.Change(SettleDelayMs, Timeout.Infinite);
+        }
+
+        public int? Take()
+        {
+            int? volume = _volume;
+            _volume = null;
+            return volume;
+        }
     }
 
     #endregion
@@ -320,29 +398,7 @@
         if (_ignoreOutputVolumeUpdate)
             return;
 
-        StartOrResetDelayUpdateTimer(_ =>
-        {
-            // The timer callback runs on a pool thread, so endpoint work is moved to the UI
-            // thread.
-            CommonUtils.RunOnUIThread(() =>
-            {
-                if (CommonUtils.IsVirtualDevice(BaseId))
-                    return;
-
-                // Uses the first endpoint matching the output product id and type.
-                var ep = _audioService?.GetAudioEndpoints()
-                    .Find(x => x.ProductId == _audioConfiguration.AudioOutputEndpointProductId
-                            && x.Type == AudioEndpointType.Output);
-                if (ep is null) return;
-
-                if (!string.IsNullOrEmpty(ep.Id))
-                    _audioService.SetVolume(ep.Id, newValue);
-
-                // Zero volume counts as muted and any other value as unmuted. Example: newValue 0
-                // sets OutputMuted true silently, so SetMuteState is not called for it.
-                UpdateOutputMutedSilently(newValue == 0);
-            });
-        });
+        _outputVolumeEdit.Set(newValue);
     }
 
     /// <summary>
@@ -353,25 +409,7 @@
         if (_ignoreInputVolumeUpdate)
             return;
 
-        StartOrResetDelayUpdateTimer(_ =>
-        {
-            CommonUtils.RunOnUIThread(() =>
-            {
-                if (CommonUtils.IsVirtualDevice(BaseId))
-                    return;
-
-                var ep = _audioService?.GetAudioEndpoints()
-                    .Find(x => x.ProductId == _audioConfiguration.AudioInputEndpointProductId
-                            && x.Type == AudioEndpointType.Input);
-                if (ep is null) return;
-
-                if (!string.IsNullOrEmpty(ep.Id))
-                    _audioService.SetVolume(ep.Id, newValue);
-
-                // Example: newValue 0 sets InputMuted true without calling SetMuteState.
-                UpdateInputMutedSilently(newValue == 0);
-            });
-        });
+        _inputVolumeEdit.Set(newValue);
     }
 
     /// <summary>
